The service help page leaves callers guessing about several configuration operations. The raw download of the active configuration, the POST variant of the available configurations and the active configuration hash have no description at all. The texts for activating, deleting and cloning never say that the GUID travels in the request body, and activation does not mention that it returns nothing. Two of the texts also misspell "existing", and one "succeeded".

Please make the help texts of these operations, and of the GET list sharing the POST's path, complete and correct. Routes, verbs, signatures and results must stay as they are.

The fault here lies in what the contract tells people, not in how it dispatches. The Description attributes are what the WCF help page prints beside each operation when that page is enabled, so for anyone calling the service over plain HTTP they are the documentation. The XML comments in the source are better informed than the attributes, but a remote caller never sees them. DeleteConfiguration is the clearest case: its comment says the guid comes from the request body, while its published text does not.

Three operations publish nothing of their own. GetActiveConfiguration, the POST form of AvailableConfigurations and ActiveConfigurationHash carry only OperationContract and WebInvoke, so the help page has to fall back on whatever generic text WCF supplies. That hurts most for AvailableConfigurations, because the same path appears twice, once as POST and once as GET, and only the GET row explains itself. A reader cannot learn from the page that one answers with a raw stream and the other with a typed list.

The operations that take a guid have a different gap. None of the templates /SetActiveConfiguration, /Configuration and /CloneConfiguration has a placeholder, so WCF binds the single string parameter from the body. Take a caller who wants to delete configuration 1111. With the present text, "Deletes one of exisisting configurations if matching GUID is found. Returns true if succeded.", a natural guess is DELETE on /Configuration/1111, which this template does not match. With the new text the same caller reads that the GUID is taken from the request body, not from the address, and sends DELETE on /Configuration with 1111 serialized as a string in the body. The request that works is the same before and after; only now the page says so.

SetActiveConfiguration has one more trap. It returns void, yet it acts only if a matching GUID is found. Suppose 1111 is active and a caller posts 2222, which does not exist. Nothing in the response type can carry a "not found" answer, and the present text does not warn about it. The new text tells the caller to read ActiveConfigurationGUID afterwards; if that still gives 1111, the switch did not happen. How the implementation treats an unknown guid internally still has to be checked, but the advice holds either way.

The tempting alternative is to change the contract itself: return bool from activation, put the guid into the DELETE route, or turn the download into a GET. I rule that out. ConfigurationService<T> implements this interface with exactly these signatures, and ISeparationConfigurationService inherits from it, so a changed return type or an additional member breaks the build elsewhere. A changed template or verb breaks clients already talking to the service. The confusion comes from the text, so the text is the right place to cure it.

For the missing descriptions I state only what the contract supports. GetActiveConfiguration is described as a download that uses POST with an empty body and returns the configuration as the raw response body. The POST list is described as a raw body, with a pointer to GET on the same path for names and GUIDs, and the GET text points back. I do not promise a particular format inside either stream. The editor reads the active configuration through a StreamReader, so it is probably text, but that belongs to the implementation. The hash text says it lets a client notice a change without downloading the configuration, which follows from it being a hash of the active one.

Attribute arguments must be compile-time constants. String literals joined with + satisfy that, so I can split the longer descriptions over several lines without introducing constants or resources. I keep the existing sentences where they are right, correct "exisisting" and "succeded", and add the missing facts after them. For cloning I leave "GUID is returned" as it stands and only say where the source GUID goes. The source comments grow alongside, with param and returns entries, so that a maintainer reading the interface and a caller reading the page get the same account.

The visible effect is limited to the help page. Description comes from System.ComponentModel and plays no part in WCF's matching of requests or serialization of bodies, so existing callers, including the editor's calls to AvailableConfigurationsSimple, ActiveConfigurationHash and GetActiveConfiguration, get the results they get today. Only something that scrapes the help text would notice the new wording, and that is unlikely.

A test can pin this down by reflection, without hosting anything. For each operation touched here it should assert that a non-empty DescriptionAttribute is present, and for the three guid operations that the text mentions the request body. The same test should fix the UriTemplate and Method of each one, for instance "/Configuration" with DELETE and "/AvailableConfigurations" once with POST and once through WebGet, so that later work on the wording cannot quietly move a route. Opening the help page once on a running service is a worthwhile manual check of how the longer texts wrap.

@@ -27,17 +27,29 @@
         [Description("Uploads new configuration. Warning! This will overwrite existing configuration.")]
         string OverwriteActiveConfiguration(Stream stream);
 
+        /// <summary>
+        /// The guid comes from the request body. Nothing is returned, so a caller that has to know
+        /// whether a match was found reads the active GUID afterwards.
+        /// </summary>
+        /// <param name="guid">GUID of the configuration to activate.</param>
         [OperationContract]
         [WebInvoke(UriTemplate = "/SetActiveConfiguration", Method = "POST")]
-        [Description("Sets one of exisisting configurations as active if matching GUID is found.")]
+        [Description("Sets one of existing configurations as active if matching GUID is found. " +
+            "GUID is taken from the request body, not from the address. " +
+            "Nothing is returned, read ActiveConfigurationGUID afterwards to check the result.")]
         void SetActiveConfiguration(string guid);
 
         /// <summary>
         /// The route is just /Configuration with DELETE; the guid comes from the request body.
+        /// A body is unusual for DELETE, so the help text has to say where the guid goes.
         /// </summary>
+        /// <param name="guid">GUID of the configuration to delete.</param>
+        /// <returns>True if the configuration was deleted.</returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "/Configuration", Method = "DELETE")]
-        [Description("Deletes one of exisisting configurations if matching GUID is found. Returns true if succeded.")]
+        [Description("Deletes one of existing configurations if matching GUID is found. " +
+            "GUID is taken from the request body, not from the address. " +
+            "Returns true if succeeded.")]
         bool DeleteConfiguration(string guid);
 
         [OperationContract]
@@ -47,14 +59,21 @@
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/CloneConfiguration", Method = "POST")]
-        [Description("Add new configuration by cloning one that already exists. New configuration won't be set as active and will not overwrite any configurations. GUID is returned.")]
+        [Description("Add new configuration by cloning one that already exists. " +
+            "GUID of the configuration to clone is taken from the request body, not from the address. " +
+            "New configuration won't be set as active and will not overwrite any configurations. GUID is returned.")]
         string CloneConfiguration(string guidOfCOnfigurationToClone);
 
         /// <summary>
         /// POST with no parameters that returns the configuration as a raw stream.
+        /// POST is unusual for a download, so the help text names it.
         /// </summary>
+        /// <returns>The active configuration as the raw response body.</returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetActiveConfiguration", Method = "POST")]
+        [Description("Downloads active configuration. " +
+            "Use POST with an empty body. " +
+            "The configuration is returned as the raw response body.")]
         Stream GetActiveConfiguration();
 
         [OperationContract]
@@ -68,18 +87,29 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/AvailableConfigurations", Method = "POST")]
+        [Description("Downloads available configurations as the raw response body. " +
+            "Use POST with an empty body. " +
+            "To get only names and GUIDs use GET on the same path.")]
         Stream AvailableConfigurations();
 
+        /// <summary>
+        /// Typed counterpart of the POST operation above.
+        /// </summary>
+        /// <returns>Names and GUIDs of all available configurations.</returns>
         [OperationContract]
         [WebGet(UriTemplate = "/AvailableConfigurations")]
-        [Description("Get list of all available configurations names and Guids.")]
+        [Description("Get list of names and GUIDs of all available configurations. " +
+            "POST on the same path returns a raw response body instead.")]
         List<SimpleConfigurationInfo> AvailableConfigurationsSimple();
 
         /// <summary>
         /// WebInvoke with Method GET behaves like WebGet.
         /// </summary>
+        /// <returns>Hash of the active configuration.</returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "/ActiveConfigurationHash", Method = "GET")]
+        [Description("Get hash of active configuration. " +
+            "Use it to notice a change without downloading the configuration.")]
         string ActiveConfigurationHash();
     }
 
